Importing a filled-in order sheet can leave an order half saved. If the import stops partway, for example on a quantity that is not a whole number, the headers and the item rows already handled stay in the order tables, although the page reports an error. When the user corrects the sheet and imports it again, those items are added a second time and their quantities end up too high. An import should save the whole sheet or nothing, so that a failed one can be corrected and repeated safely. Sheets that import cleanly should give the same result as today.

The import writes to four tables: Orderreceivedmaster and orderplacedmaster for the headers, then OrderReceivedDetails and OrderPlacedDetails for each item. Every one of those statements is executed by itself, with no transaction around them, so each is permanent the moment it succeeds. When something later throws, the catch for loopException sets a message and nothing takes back what has already been stored.

The easiest way to get there is the quantity check. For each product row the code reads column D into qty and calls int.Parse on it while the loop is already writing. A bad value in the third row is therefore only discovered after the first two rows are in the tables. The received quantity from column C is not parsed at all; it goes to the database as text, so a bad value there probably fails inside the insert or update, which is just as late.

What turns this from untidy into wrong is the way an existing row is treated. The code counts the OrderReceivedDetails rows for the item, order and date, and if there is one it runs updates that set Qty to isnull(Qty,0) plus the sheet value. That makes sense for a deliberate second sheet, but after a failed import it cannot tell a leftover from a real earlier order.

Take a sheet with three items whose columns C and D hold 5 and 5, 3 and 3, and 10 and "ten". Under the present lines the first two items are inserted with 5 and 3, then int.Parse throws on "ten" and the page says "Excel Sheet Does Not Contain Data". The user changes "ten" to 10 and imports again with the same date on the page. The count is now 1 for the first two items, so they become 10 and 6, and only the third is right at 10. With the whole import in one transaction the first attempt leaves nothing, and the second stores 5, 3 and 10.

The headers have a worse variant. A new order gets its received header first, then an id for the placed header, then the placed header itself. If either of the last two steps fails, the received header stays alone. The next import finds that header, looks up the placed id by OrderReceivedId, gets null from ExecuteScalar, and ToString throws. Every further attempt for that distributor and date ends the same way, so the order cannot be imported until someone repairs the table by hand. Covering the headers as well as the details prevents that state from arising.

One alternative is to check every quantity in a separate pass before writing. That would catch "ten", but not a failure raised by the database itself, such as a rejected value or a lost connection, and it would leave the header problem alone. Another is to delete the written rows in the catch, which is fragile because an update that added to an older quantity has to be reversed by subtraction rather than deletion. A transaction covers all of these cases and leaves the row handling as it is.

A transaction belongs to one connection, and here the writes are split: the headers go through con and the details through conn. I need them on the same one. I choose conn, because the detail statements and the placed header lookup already use it, and the received header lookup leaves its reader rdr on con. Both are OdbcConnection objects that take the same statements, so moving the two header inserts across changes only which connection carries them. The lookup itself can stay on con, since it runs before anything is written.

The reader from that lookup deserves some care. Today the header inserts run on the same connection as the reader; afterwards they come from a different one. When no header is found I close rdr before the first insert, so that the lookup cannot hold anything on the table that the other connection is about to write. When a header is found, its Id is still needed from rdr, and nothing writes to that table in this branch, so the reader can stay as it is.

Id generation is the other trap. genClass.GetNextID receives strConn, so it probably opens a connection of its own and reads the table named in the call. If it ran after an uncommitted insert, it could end up waiting for rows that this very request has locked. The present order asks for the OrderPlacedMaster id after the received header is inserted. That is a different table, so it may be harmless, but how GetNextID works still has to be checked. Taking both ids before the first insert avoids the question and does not change what is stored.

Each ODBC command on a connection with an open transaction must be given that transaction, or it throws. The import has six writes, two for headers and four for details, and repeating the command, the transaction and the parameters for each would make it easy to miss one. I put that into a small private method that takes the statement and its values in order, and the writes become one call each. The two scalar lookups on conn get the transaction directly. While there, I read the padded item id and the received quantity once per row, since the id expression is currently repeated in every detail statement and the quantity expression in two of them.

The transaction starts just before the first pass over the sheet and is committed after the last row. The variable has to live outside the inner try so that the catch can reach it, and it can still be null there, because opening the workbook or looking up the distributor may fail earlier. The catch rolls back when there is something to roll back and then sets the same message as now. Should the rollback itself throw, the exception passes on to the outer handler, which is the right place for a broken connection.

Several things deliberately stay. Importing a correct sheet twice still adds its quantities twice, because adding to existing rows is how the import is written. A zero or empty column D still skips the row, the messages keep their wording, and ImportExcel keeps its public signature, which the import button's handler calls without arguments. The detail rows are still counted by the date on the page, while the placed rows carry no date; whether that is right when a sheet is imported on another day is a separate question. Orders already left half saved are not repaired either.

The cost is that locks on the order tables last for the whole import rather than for one statement. The sheet holds one row per item, so I expect that to be short, and a second import running at the same moment would at most wait. That seems a fair price for never showing other users a partly imported order.

A test should import a sheet for a new order with a non-numeric column D in a later row and check that all four tables are unchanged. It should then import the corrected sheet and find 5, 3 and 10 as in the example, not 10, 6 and 10. A second case should start from an existing order, fail partway, and check that the old quantities are untouched, since that exercises the update path. A third should import a good sheet twice and confirm that the quantities still add up, so that the intended behaviour is fixed as well.

@@ -461,8 +461,23 @@
         ImportExcel();
     }
       /// <summary>
+      /// Runs one writing statement of the import on conn, inside the given transaction. The values
+      /// fill the ? placeholders in order.
+      /// </summary>
+      private void ExecuteImport(OdbcTransaction trans, string query, params string[] values)
+      {
+          cmd = new OdbcCommand(query, conn, trans);
+          foreach (string value in values)
+          {
+              cmd.Parameters.AddWithValue("?", value);
+          }
+          cmd.ExecuteNonQuery();
+      }
+
+      /// <summary>
       /// Reads the sheet twice. The first pass finds the dispatch date and sets up the header ids;
       /// the second writes detail rows for each product row with a nonzero column D quantity.
+      /// Headers and details share one transaction, so a failed import leaves no rows behind.
       /// </summary>
       public void ImportExcel()
       {
@@ -497,6 +512,9 @@
                   // Takes four characters from the last dot, so ".xlsx" also yields ".xls" and
                   // passes this check.
                   filExt = path.Substring(len, 4);
+
+                  // Declared outside the inner try so that its catch can roll back.
+                  OdbcTransaction trans = null;
 
                   if (filExt.Equals(".xls"))
                   {
@@ -540,6 +558,8 @@
                         OleDbCommand objCmdSelectALL = new OleDbCommand("SELECT * FROM [Order Received$A:F]", objConn);
 
                         OleDbDataReader objDR = objCmdSelectALL.ExecuteReader();
+                          // Every order table write below goes through conn in this transaction.
+                          trans = conn.BeginTransaction();
                           string check = "";
                           int eachRowOrRecord = 0;
                           
@@ -568,38 +588,34 @@
 
                               if (!rdr.Read())
                               {
+                                  // The lookup ran on con; it is closed before conn writes to the
+                                  // same table.
+                                  rdr.Close();
+
                                   // New ids come from GenClass.GetNextID on the named table,
-                                  // passed through FillZero with 15.
+                                  // passed through FillZero with 15. Both are taken before the
+                                  // first insert, because GetNextID runs outside the transaction.
                                   id = genClass.FillZero(genClass.GetNextID(strConn, "OrderReceivedMaster", "Id"), 15);
-
-                              strQuery = "insert into Orderreceivedmaster(id,distributorid,indentdate,dispatchdate,remarks, contact) values(?,?,?,?,'trailImport','')";
-                              cmd = new OdbcCommand(strQuery, con);
-                              cmd.Parameters.AddWithValue("?", id);
-                              cmd.Parameters.AddWithValue("?", name);
-                              cmd.Parameters.AddWithValue("?", date);
-                              // The dispatch date comes from the page's date box, while the indent
-                              // date comes from the sheet.
-                              cmd.Parameters.AddWithValue("?", txtToDate.Text);
-                              cmd.ExecuteNonQuery();
-
-                              secondaryId = genClass.FillZero(genClass.GetNextID(strConn, "OrderPlacedMaster", "Id"), 15);
-                              // Positional insert of the new placed id, the received id, the
-                              // distillery id, the date and a fixed remark.
-                              strQuery = "insert into orderplacedmaster values(?,?,?,?,'testImportPlace')";
-                              cmd = new OdbcCommand(strQuery, con);
-                              cmd.Parameters.AddWithValue("?", secondaryId);
-                              cmd.Parameters.AddWithValue("?", id);
-                              cmd.Parameters.AddWithValue("?", distilleryId);
-                              cmd.Parameters.AddWithValue("?", date);
-                              cmd.ExecuteNonQuery();
+                                  secondaryId = genClass.FillZero(genClass.GetNextID(strConn, "OrderPlacedMaster", "Id"), 15);
+
+                                  // The dispatch date comes from the page's date box, while the
+                                  // indent date comes from the sheet.
+                                  strQuery = "insert into Orderreceivedmaster(id,distributorid,indentdate,dispatchdate,remarks, contact) values(?,?,?,?,'trailImport','')";
+                                  ExecuteImport(trans, strQuery, id, name, date, txtToDate.Text);
+
+                                  // Positional insert of the new placed id, the received id, the
+                                  // distillery id, the date and a fixed remark.
+                                  strQuery = "insert into orderplacedmaster values(?,?,?,?,'testImportPlace')";
+                                  ExecuteImport(trans, strQuery, secondaryId, id, distilleryId, date);
                               }
                               else
                               {
                                   id = rdr["Id"].ToString();
 
                               strCmd = "Select Id FROM orderplacedmaster WHERE OrderReceivedId = ?";
-                            // This lookup runs on conn while rdr is still open on con.
-                            cmd = new OdbcCommand(strCmd, conn);
+                            // This lookup runs on conn while rdr is still open on con. conn has an
+                            // open transaction, so the command must carry it.
+                            cmd = new OdbcCommand(strCmd, conn, trans);
                             cmd.Parameters.AddWithValue("?", id);
                             secondaryId = cmd.ExecuteScalar().ToString();
                               
@@ -623,16 +639,18 @@
                             {
                                 qty = objDR.GetValue(3).ToString();
                                 // Column D drives the filter; text that is not an integer makes
-                                // int.Parse throw. That ends the loop in the inner catch, and rows
-                                // already written stay in the tables.
+                                // int.Parse throw. That ends the loop in the inner catch, which
+                                // rolls back the rows already written.
                                 if (qty != "" && int.Parse(qty) != 0)
                                 {
-                                    strCmd = "";
-                                    strCmd="SELECT count(*) FROM  OrderReceivedDetails WHERE itemID = ? AND orderid = ? and Date = ?";
-                                    cmd = new OdbcCommand(strCmd, conn);
                                     // The hidden column F id is left-padded with zeros to 15
                                     // characters, so "42" becomes "000000000000042".
-                                    cmd.Parameters.AddWithValue("?", objDR.GetValue(5).ToString().PadLeft(15, '0'));
+                                    string itemId = objDR.GetValue(5).ToString().PadLeft(15, '0');
+                                    string receivedQty = objDR.GetValue(2).ToString();
+
+                                    strCmd="SELECT count(*) FROM  OrderReceivedDetails WHERE itemID = ? AND orderid = ? and Date = ?";
+                                    cmd = new OdbcCommand(strCmd, conn, trans);
+                                    cmd.Parameters.AddWithValue("?", itemId);
                                     cmd.Parameters.AddWithValue("?", id);
                                     cmd.Parameters.AddWithValue("?", txtToDate.Text);
                                     int cnt = int.Parse(cmd.ExecuteScalar().ToString());
@@ -641,49 +659,40 @@
                                     // Otherwise it adds both quantities to the rows already there.
                                     if(cnt == 0)
                                     {
-                                    strQuery = "insert into OrderReceivedDetails(orderid,itemid,Qty,Date) values(?,?,?,?)";
-                                    cmd = new OdbcCommand(strQuery, conn);
-                                    cmd.Parameters.AddWithValue("?", id);
-                                    cmd.Parameters.AddWithValue("?", objDR.GetValue(5).ToString().PadLeft(15, '0'));
-                                    cmd.Parameters.AddWithValue("?", objDR.GetValue(2).ToString());
-                                    cmd.Parameters.AddWithValue("?", txtToDate.Text);
-                                    cmd.ExecuteNonQuery();
-
-                                    strQuery = "insert into OrderPlacedDetails values(?,?,?)";
-                                    cmd = new OdbcCommand(strQuery, conn);
-                                    cmd.Parameters.AddWithValue("?", secondaryId);
-                                    cmd.Parameters.AddWithValue("?", objDR.GetValue(5).ToString().PadLeft(15, '0'));
-                                    cmd.Parameters.AddWithValue("?", objDR.GetValue(3).ToString());
-                                    cmd.ExecuteNonQuery();
+                                        strQuery = "insert into OrderReceivedDetails(orderid,itemid,Qty,Date) values(?,?,?,?)";
+                                        ExecuteImport(trans, strQuery, id, itemId, receivedQty, txtToDate.Text);
+
+                                        strQuery = "insert into OrderPlacedDetails values(?,?,?)";
+                                        ExecuteImport(trans, strQuery, secondaryId, itemId, qty);
                                     }
                                     else
                                     {
-                                        
                                         // isnull treats a missing quantity as 0; an existing 5
                                         // plus a sheet value of 3 gives 8, so importing the same
                                         // sheet again adds its quantities again.
                                         strQuery = "Update OrderReceivedDetails set Qty = isnull(Qty,0) + ? where orderid = ? and itemid = ? and Date = ?";
-                                        cmd = new OdbcCommand(strQuery, conn);
-                                        cmd.Parameters.AddWithValue("?", objDR.GetValue(2).ToString());
-                                        cmd.Parameters.AddWithValue("?", id);
-                                        cmd.Parameters.AddWithValue("?", objDR.GetValue(5).ToString().PadLeft(15, '0'));
-                                        cmd.Parameters.AddWithValue("?", txtToDate.Text);
-                                        cmd.ExecuteNonQuery();
+                                        ExecuteImport(trans, strQuery, receivedQty, id, itemId, txtToDate.Text);
 
                                         strQuery = "Update OrderPlacedDetails set Qty = isnull(Qty,0) + ? where orderid = ? and itemid = ?";
-                                        cmd = new OdbcCommand(strQuery, conn);
-                                        cmd.Parameters.AddWithValue("?", objDR.GetValue(3).ToString());
-                                        cmd.Parameters.AddWithValue("?", secondaryId);
-                                        cmd.Parameters.AddWithValue("?", objDR.GetValue(5).ToString().PadLeft(15, '0'));
-                                        cmd.ExecuteNonQuery();
+                                        ExecuteImport(trans, strQuery, qty, secondaryId, itemId);
                                     }
                                 }
                                   
                             }
                         }
+
+                        // Only now, with every row handled, does the import become permanent.
+                        trans.Commit();
                     }
                       catch (Exception loopException)
                       {
+                          // trans is still null when the failure came before the first pass. If
+                          // the rollback itself throws, the outer catch reports it.
+                          if (trans != null)
+                          {
+                              trans.Rollback();
+                          }
+
                           // Any failure inside the inner try shows this same message whatever the
                           // cause, and the finally block still closes the OLE DB connection.
                           lblMsg.Text = "Excel Sheet Does Not Contain Data";
